The last choice of the Unshared line has three endings, and each one moves the company's standing. Nothing tells the player by how much. The amounts for giving back and selling exist only inside those two alternatives, and the keep ending's amount is a bare number with no faction attached.

For any ending, we want the list of standing changes and one short display line, for example "Give It Back: the Ossari +150, the Hush -100." Unknown endings should read as keeping. The shown amounts must never drift from the applied ones, and what the line applies today must stay the same.

The finale has three branches, KeepBranch 0, ReturnBranch 1 and SellBranch 2. EndingName can already turn each of them into a title. What it costs to pick one is harder to get at. Returning and selling carry their standing as StandingDelta arrays written out inside the two alternatives of step 7. Keeping carries none there, because the main path at the cell sets no delta in Line. Its amount lives only in KeepHush, a number whose faction can be read from the name and the comment but not from any code.

So a screen that wants to say what an ending does has to dig two lists out of the story definition and special-case the third. Nothing here supplies a sentence for it either. The story sheet in the client already shows FollowText with EndingName(2), so display text for endings is something this class is expected to provide, and the stakes belong beside it.

The simplest idea is a text method with its own switch and its own sentences. I reject it because the amounts would then be stated in two places, once for display and once in the alternatives. Someone tuning the sell ending by adding a faction would have to remember both. Reading the deltas back out of Line is the other option, but it still gives nothing for the keep ending, and it ties a small text helper to the position of entries inside step 7.

I put the facts in one private method, Stakes, which returns the id, the shown name and the amount for each faction an ending touches. StandingOf turns those into StandingDelta values and StakesText turns them into a line of text. The two alternatives then take their standing from StandingOf(ReturnBranch) and StandingOf(SellBranch), so what is shown and what Line applies come from the same rows.

The shown name has to be separate from the id. The constant called ReturnOssari is applied to "organic", and a player would not connect that word with the moot they have just dealt with. The text therefore says "the Ossari", while the delta still carries "organic". The other two ids get "the Hush" and "the Glints". Keeping both columns in one row makes it hard to add a faction and forget its name.

Taking branch 1 as an example, the alternative now builds two deltas by hand, organic with 150 and hush with -100. StandingOf(1) builds the same two in the same order, and StakesText(1) gives "Give It Back: the Ossari +150, the Hush -100." For branch 2 the deltas are organic -100, hush -50 and glints 150, as before, and the text reads "Sell the List: the Ossari -100, the Hush -50, the Glints +150."

Branch 0 is the one that gains something new. StandingOf(0) gives a single hush delta of 150 and StakesText(0) gives "Keep the Taste: the Hush +150." I do not attach that delta to the main path in Line. KeepHush is probably applied by whatever resolves the step, and adding it to the definition as well could pay it twice. The comment on StandingOf says that Line does not apply the keep amount, so a caller does not assume otherwise. Where it is applied still has to be checked before a screen promises it to the player.

Unknown branches need a rule. EndingName sends everything other than 1 and 2 to Keep the Taste, and Stakes uses the same default arm. A branch of 9 therefore gives the keep title with the keep amount, never a title from one ending with numbers from another. For the sign I use a two-part numeric format, "+0;-0", so a gain always shows its plus. The amounts are whole numbers today, and a fractional one would be rounded in the text only.

Line is a static field, so StandingOf runs while the class is being initialised. That is safe, because Stakes reads only constants and literals and depends on no other static field being ready. Each call makes a fresh array, so a caller that changes its copy does not reach the one held by the story line. The comments need care too: the one on the constants and the one above the alternatives both describe how the deltas are built, and both should now point to the new source. The branch-order comment should mention the two new readers of that order.

A test should pin the exact text for branches 0, 1 and 2, and check that 9 and -1 read the same as 0. It should also check that the standing on the two alternatives of step 7 still holds the same ids and amounts in the same order, since that is what play rests on. A last check is that StandingOf(0) holds exactly one change, KeepHush on "hush".

@@ -69,7 +69,7 @@
     /// <summary>
     /// Step 7 ending branches. 0 is the main step, which holds at the cell; 1 and 2 are its first
     /// and second alts in Line, the moot and the buyer. EndingName, EndingFlag and the ending word
-    /// in ChemicalName all use this order.
+    /// in ChemicalName all use this order, and so do StandingOf and StakesText.
     /// </summary>
     public const int KeepBranch = 0, ReturnBranch = 1, SellBranch = 2;
     /// <summary>
@@ -130,9 +130,10 @@
     public const string NamedRecordPrefix = "unshared.named.";
 
     /// <summary>
-    /// Standing changes by ending, feeding the StandingDelta lists on step 7's alts. Returning adds
-    /// 150 to organic and takes 100 from hush. Selling takes 100 from organic and 50 from hush, and
-    /// adds 150 to glints. KeepHush is the keep ending's hush amount.
+    /// Standing changes by ending. Stakes pairs each amount with its faction, and both the deltas on
+    /// step 7's alts and the text of StakesText come from there. Returning adds 150 to organic and
+    /// takes 100 from hush. Selling takes 100 from organic and 50 from hush, and adds 150 to glints.
+    /// KeepHush is the keep ending's hush amount.
     /// </summary>
     public const double KeepHush = 150.0;
     public const double ReturnOssari = 150.0, ReturnHush = -100.0;
@@ -295,6 +296,47 @@
         SellBranch   => "Sell the List",
         _            => "Keep the Taste",
     };
+
+    /// <summary>
+    /// What an ending does to standing, one row per faction: the id a StandingDelta carries, the
+    /// name shown to the player, and the amount. Any value other than 1 or 2 reads as the keep
+    /// ending, as in EndingName. Line calls this while the class initialises, so it must use only
+    /// constants and literals.
+    /// </summary>
+    private static (string Id, string Name, double Amount)[] Stakes(int branch) => branch switch
+    {
+        ReturnBranch => new[]
+        {
+            ("organic", "the Ossari", ReturnOssari),
+            ("hush",    "the Hush",   ReturnHush),
+        },
+        SellBranch => new[]
+        {
+            ("organic", "the Ossari", SellOssari),
+            ("hush",    "the Hush",   SellHush),
+            ("glints",  "the Glints", SellGlints),
+        },
+        _ => new[]
+        {
+            ("hush",    "the Hush",   KeepHush),
+        },
+    };
+
+    /// <summary>
+    /// The standing changes of an ending, in a fresh array on each call. Step 7's alts take theirs
+    /// from here. The keep ending's change is given too, but Line itself does not apply it.
+    /// </summary>
+    public static StandingDelta[] StandingOf(int branch) =>
+        Array.ConvertAll(Stakes(branch), stake => new StandingDelta(stake.Id, stake.Amount));
+
+    /// <summary>
+    /// One line for the player on what an ending costs and earns in standing; for example, branch 1
+    /// gives "Give It Back: the Ossari +150, the Hush -100."
+    /// </summary>
+    public static string StakesText(int branch) =>
+        $"{EndingName(branch)}: "
+      + string.Join(", ", Array.ConvertAll(Stakes(branch), stake => $"{stake.Name} {stake.Amount:+0;-0}"))
+      + ".";
 
     /// <summary>
     /// The shipboard flashback scene a taste step asks for; empty outside steps 2-6.
@@ -591,9 +633,9 @@
                 Walks, null, null, null, new[] { Frame })
             {
                 // Branches 1 (moot) and 2 (buyer) of the finale. These alts set the ending flags
-                // and apply the standing deltas built from the constants. The main path at the
-                // cell sets neither a flag nor a delta in Line, and it pays 0 where these pay
-                // 45000 and 55000.
+                // and apply the standing deltas that StandingOf gives for their branch. The main
+                // path at the cell sets neither a flag nor a delta in Line, and it pays 0 where
+                // these pay 45000 and 55000.
                 Alts = new[]
                 {
                     new StoryAlt(Moot, "Give It Back", StoryVerb.GiveItem, 1.0, 45000L,
@@ -601,16 +643,13 @@
                         "The moot takes the vial through a membrane, warm and many. 'We forgive "
                       + "the smell.' Days on, every thread at {cell} says one quiet word on one "
                       + "band. Then the water comes in. They are very glad of you.",
-                        new[] { new StandingDelta("organic", ReturnOssari),
-                                new StandingDelta("hush",    ReturnHush) }),
+                        StandingOf(ReturnBranch)),
                     new StoryAlt(Buyer, "Sell the List", StoryVerb.GiveItem, 1.0, 55000L,
                         null, 0L, FlagSold,
                         "The buyer reads the vial fast, skin running Twice Red, counting. Every trophy, "
                       + "every bow it hangs on, every hull that grew back over the paint. It pays. 'You "
                       + "burn a better colour now,' it says. 'There will be another list.'",
-                        new[] { new StandingDelta("organic", SellOssari),
-                                new StandingDelta("hush",    SellHush),
-                                new StandingDelta("glints",  SellGlints) }),
+                        StandingOf(SellBranch)),
                 },
                 Scenes = new[]
                 {
